When a defender has to teleport into its receiving pose before a melee charge, every pawn blends to idle over exactly the same time, so the whole unit settles in unison and looks mechanical. Add a game-wide setting, `UnitActionPrepareToBeCharged.TeleportBlendSpread`, giving the fraction by which blend lengths may differ between pawns. It should be off by default, leaving today's look untouched. When it is on, no pawn may take longer than it does now, the variation must repeat identically for the same unit, and out-of-range values should settle on the nearest allowed one, with 0.8 as the maximum.

When the defender teleports, the present code picks one `duration` from the attacker's path, 0.5 when `CurrentMovementPath.StepCount` is exactly 2 and 0.25 in every other case, and the loop hands that same value to `TeleportToIdleAnimation` for each pawn. Nothing about the pawn enters into it. A unit of any size therefore starts and finishes its blend as one block. The branching on path length is fine; what is missing is any means of loosening the formation once the length has been chosen.

The setting has to be reachable without touching how the action is built. The choreography controller creates this action with only the fight sequence, the defender scope and a blocking flag, so an extra creation parameter would force a change on that side for a purely visual preference. A static property on the class fits better: it is one value for the whole game, anyone who tunes the presentation can assign it, and the existing creation call goes on compiling and behaving as it does. It starts at zero, the natural default of the backing field, so nobody gets a new look without asking for it.

I make the spread shorten blends and never lengthen them. The base duration seems chosen to fit the approach, since it depends on the attacker's step count, and a pawn still blending when the attacker lands would probably look worse than the uniform blend does. Varying symmetrically around the base would create exactly that risk. With shortening only, the base becomes the upper limit, and the last pawn to settle does so no later than it does now. The comment above the calculation states the value as the blend's length outright, which stops being true for every pawn, so it has to say that this is the longest one.

For the variation itself, a random number is the obvious candidate, but I prefer something derived from the pawn's index. The same unit then always produces the same picture, which keeps visual checks repeatable and needs no generator or seed. A plain linear ramp over the index would also be deterministic, but if pawns are listed in formation order, which is probably so, it would send a visible wave along the ranks. Multiplying the index by 0.618 and keeping the fractional part puts successive pawns well apart, and it does not need the pawn count.

Take a two-step approach, so a base of 0.5, and a spread of 0.4. At present, pawns 0, 1, 2 and 3 all receive 0.5. With the new calculation their shares are 0, 0.618, 0.236 and 0.854, and each length is the base times one minus the spread times the share. That gives 0.5 for pawn 0, about 0.376 for pawn 1, about 0.453 for pawn 2 and about 0.329 for pawn 3. On any other path length the base is 0.25 and the same pattern is halved, so pawn 1 gets about 0.188.

With the spread at zero, the factor is exactly one whatever the share is, so every pawn receives precisely 0.5 or 0.25 as before. I do not need a separate branch for the disabled case, and there is no rounding drift to worry about. Pawn 0 always has a share of zero and so always keeps the full base length, which also covers a unit reduced to a single pawn: it looks the same at any setting.

The property has to protect the formula from bad input. A negative spread would lengthen blends and break the upper limit, and a spread above one could make some lengths negative. I bound it in the setter, between 0 and 0.8, so the getter always reports what is really in force. At 0.8 with the short base, a pawn still blends for more than 0.05, which keeps it a blend and not a snap. I write the lower test as "not greater than zero" so that a value that is not a number also falls back to the disabled state and never reaches the animation.

The pace of the action does not depend on any of this. As the header describes, it ends when the facing completes, or at once if the defender cannot retaliate, and neither waits on the pawns' blends. A defender that does not teleport has its animation speed tuned to the charge instead, and the spread plays no part there. I add a sentence to the header so that the setting can be found from the description of the class.

Tests should pin down the default first: with nothing assigned, every pawn gets 0.5 for a two-step path and 0.25 for a three-step one. Next comes a spread of 0.4 with the four lengths above, run twice to show that they repeat. The setter deserves its own checks: -1 reads back as 0, 2 reads back as 0.8, and 0.4 is kept. Because the value is static, each test has to put it back to zero afterwards, or it will leak into the next one.

@@ -3,7 +3,8 @@
  * unit whether it must teleport into its receiving pose. StartUnitAction then either teleports its
  * pawns to idle or tunes their animation speed to the charge, and turns the defender to face the
  * attacker's destination when it can retaliate. The action ends when that facing completes, or
- * immediately if the defender cannot retaliate.
+ * immediately if the defender cannot retaliate. TeleportBlendSpread optionally varies the length of
+ * the idle blend from pawn to pawn, so that a teleported unit does not settle in unison.
  */
 namespace Cyrotor.Mercury.Presentation
 {
@@ -17,6 +18,41 @@
         /// Decided once at creation by the defender unit, from the attacker and the battle.
         /// </summary>
         private bool teleport;
+        /// <summary>
+        /// Upper bound of TeleportBlendSpread. Keeps the shortest blend from becoming a snap.
+        /// </summary>
+        private const float MaxTeleportBlendSpread = 0.8f;
+        /// <summary>
+        /// Distance between the shares of two successive pawns. This value scatters neighbours
+        /// instead of sending a regular wave through the unit.
+        /// </summary>
+        private const float PawnBlendShareStep = 0.618f;
+        private static float teleportBlendSpread;
+
+        /// <summary>
+        /// Fraction of the teleport blend by which pawns may settle earlier than the slowest one.
+        /// 0, the default, gives every pawn the same blend. Values are kept between 0 and 0.8.
+        /// </summary>
+        public static float TeleportBlendSpread
+        {
+            get
+            {
+                return UnitActionPrepareToBeCharged.teleportBlendSpread;
+            }
+            set
+            {
+                // Written as a negation so that NaN also disables the spread.
+                if (!(value > 0f))
+                {
+                    value = 0f;
+                }
+                else if (value > MaxTeleportBlendSpread)
+                {
+                    value = MaxTeleportBlendSpread;
+                }
+                UnitActionPrepareToBeCharged.teleportBlendSpread = value;
+            }
+        }
 
         public override void CreateUnitAction(ref FightSequence fightSequence, ActionScope actionScope, bool blockingAction = true)
         {
@@ -44,14 +80,14 @@
             if (this.teleport)
             {
                 this.defenderUnit.DoSetPawnAnimationMetaState(false, false, null);
-                // The teleport blend lasts 0.5 when the attacker's path has exactly 2 steps and
-                // 0.25 otherwise.
+                // The longest teleport blend lasts 0.5 when the attacker's path has exactly 2 steps
+                // and 0.25 otherwise. TeleportBlendSpread can only shorten it for some pawns.
                 float duration = (this.attackerUnit.CurrentMovementPath.StepCount == 2) ? 0.5f : 0.25f;
                 int i = 0;
                 int pawnCount = this.defenderUnit.Pawns.Count;
                 while (i < pawnCount)
                 {
-                    this.defenderUnit.Pawns[i].TeleportToIdleAnimation(duration);
+                    this.defenderUnit.Pawns[i].TeleportToIdleAnimation(UnitActionPrepareToBeCharged.GetPawnBlendDuration(duration, i));
                     i++;
                 }
             }
@@ -65,6 +101,16 @@
             {
                 this.OnUnitActionEnd();
             }
+        }
+
+        /// <summary>
+        /// Blend length of one pawn. It depends only on the pawn's index, so the same unit always
+        /// settles the same way, and it never exceeds the given longest duration.
+        /// </summary>
+        private static float GetPawnBlendDuration(float longestDuration, int pawnIndex)
+        {
+            float share = (pawnIndex * PawnBlendShareStep) % 1f;
+            return longestDuration * (1f - UnitActionPrepareToBeCharged.teleportBlendSpread * share);
         }
 
         protected override void OnTimedOut()
